The home page does nothing to stop a second tap while it is already leaving. Tapping "new collage" or a saved collage twice quickly clears the active collage and deletes unsaved photos twice, and starts two navigations to the artboard. Tapping the feedback, website or advert buttons twice tries to start a second launcher while the first is still taking over, which can throw and bring the app down. Once the page has started leaving, extra taps should be ignored. The page should respond normally again when the user comes back to it.

This page has two kinds of outgoing action. Button_Click and Collage_Click take the user to the artboard. Each calls HomepageViewModel.Instance.ClearActive() and DeleteUnsavedPhotos(), then NavigationService.Navigate to "/Views/ArtboardView.xaml", with "?id=" and the collage Id added when a saved collage is opened. The advert, feedback and website handlers each build a launcher (MarketplaceDetailTask, WebBrowserTask or EmailComposeTask) and call Show() on it. None of these handlers checks whether the page is already on its way out.

On a phone a navigation or a launcher does not take over at once. For a short moment the page is still on screen and still takes taps. A quick double tap on "new collage" runs the whole Button_Click body twice. ClearActive and DeleteUnsavedPhotos run twice. Navigate is called twice with the same relative address, which at best puts two artboard pages on the back stack and at worst fails because a navigation is already under way. The launchers are more fragile. Calling Show a second time before the first launcher has taken the app to the background probably throws InvalidOperationException. Nothing in these handlers catches that, so a double tap on "send feedback" can end the app.

I want a single gate for the page: a bool field, _isLeaving. The first outgoing action sets it, and every later action checks it and returns while it is set. The natural place to clear it is OnNavigatedTo. That override already runs every time the page becomes active, both when the user comes back from the artboard and when the app is brought back from a launcher. Clearing the flag right after base.OnNavigatedTo(e) means the page is usable again as soon as it is in front. A page rebuilt after tombstoning starts with the field false anyway.

The code itself suggests a narrower option: one flag for the artboard and leave the launchers alone, or a separate flag per button. Neither fits. The problem is the page leaving, not any one button. A tap on "new collage" followed at once by a tap on an advert is just as wrong as two taps on the same button. One flag covers every pair.

To keep the check from being copied into five handlers, I am moving the duplicated artboard code into one private method, OpenArtboard(string address). Button_Click and Collage_Click currently repeat ClearActive, DeleteUnsavedPhotos and Navigate word for word and differ only in the address. OpenArtboard runs the gate check first, then the two view-model calls, then Navigate. Button_Click passes the plain "/Views/ArtboardView.xaml". Collage_Click keeps its DataContext check and its string.Format with collage.Id, and passes the result. The comment about the id query value stays above that call, because it is still true. The order ClearActive, DeleteUnsavedPhotos, Navigate stays the same, and so does the exact URI, so ArtboardView receives exactly what it receives today.

Navigate returns a bool, and it is false when the navigation is cancelled before it starts. If that happens nothing is leaving, so OpenArtboard clears _isLeaving again. Otherwise a cancelled navigation would leave the page deaf to taps until the user left and came back some other way. A navigation that is accepted but fails later is not covered. A failure to reach a page inside the app is a bug of its own, so I accept that gap.

For the launchers I am adding ShowLauncher(Action show). The three task types share no interface for Show, so I pass the method group (task.Show, webTask.Show). ShowLauncher checks the gate, then calls the delegate inside a try that catches InvalidOperationException and clears the flag. This is a real change a caller can notice. A launcher that refuses to start no longer throws out of the click handler. The page simply stays where it is and stays usable. Since the gate should stop the double-Show case from happening at all, the catch is a backstop. I catch only that one exception type, so anything else still surfaces as before.

A small ShowWebPage(string url) builds the WebBrowserTask, sets URL as the file already does, and hands Show to ShowLauncher. Advert_Click uses it for the advert's WebUrl and for the "http://apps.example" fallback, and GotoWebSite_Click uses it with the same address. The address and the order of preference stay exactly as now: marketplace id first, then web address, then the general site. The marketplace branch keeps its own task setup and calls ShowLauncher(task.Show). SendEmail_Click keeps To and Subject and goes through ShowLauncher as well. Every outgoing action on the page now passes the same gate. The file header comment describes the page's behaviour, so it gains a sentence saying that taps arriving after the page has started leaving are ignored.

Here is a double tap on "new collage" under the present lines. The first tap clears, deletes and navigates. The second tap, before the artboard appears, clears, deletes and calls Navigate("/Views/ArtboardView.xaml") a second time. Under the new lines the first tap sets _isLeaving to true and navigates. The second tap reaches OpenArtboard, sees _isLeaving is true and returns, so ClearActive and DeleteUnsavedPhotos run once. When the user presses back, OnNavigatedTo clears the flag and a later tap on a saved collage with Id 3 navigates to "/Views/ArtboardView.xaml?id=3" as before.

A double tap on "send feedback" today calls EmailComposeTask.Show twice, and the second call is the one likely to throw. With the gate the second tap returns before Show is reached. If the first Show itself throws InvalidOperationException, the flag is cleared and the page stays responsive. When the user comes back from the mail app, OnNavigatedTo clears the flag either way.

Nothing callers depend on changes. The page is still a BelbeVikPage with the same constructor and the same click handler names that the XAML probably wires up. Launching the app on "/MainPage.xaml" still lands on a MainPage, since OnNavigatedTo only gains the flag reset. A test should check three things. Two taps on the new-collage button produce one navigation and one call to each view-model method. After navigating back, a tap works again. An advert with neither MarketplaceId nor WebUrl still opens the general site.

@@ -3,7 +3,8 @@
  * arrival it calls RaiseItemChanged on each collage view model. Creating a new collage or opening
  * an existing one first clears the active collage and deletes photos still marked unsaved, then
  * navigates to ArtboardView, passing the collage id only when opening one. Other buttons open a
- * feedback email or the website.
+ * feedback email or the website. Once the page has started leaving, by navigation or by a
+ * launcher, further taps are ignored until it becomes the active page again.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,11 @@
 {
     public partial class MainPage : BelbeVikPage
     {
+        // Set when this page starts leaving, by navigation or by a launcher, and cleared when the
+        // page becomes active again. Taps that arrive in between are ignored so the same action
+        // is not started twice.
+        private bool _isLeaving;
+
         // Constructor
         public MainPage()
         {
@@ -29,6 +35,8 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+            // Back in front, whether from the artboard or from a launcher, so actions are allowed again.
+            _isLeaving = false;
             // Reassigned on every navigation, so the page always binds to the one shared instance.
             ViewModel = HomepageViewModel.Instance;
             foreach (var item in HomepageViewModel.Instance.ArtboardViewModels)
@@ -39,9 +47,7 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            HomepageViewModel.Instance.ClearActive();
-            HomepageViewModel.Instance.DeleteUnsavedPhotos();
-            NavigationService.Navigate(new Uri("/Views/ArtboardView.xaml", UriKind.Relative));
+            OpenArtboard("/Views/ArtboardView.xaml");
         }
 
         private void Collage_Click(object sender, RoutedEventArgs e)
@@ -51,11 +57,9 @@
             ArtboardViewModel collage = (sender as FrameworkElement).DataContext as ArtboardViewModel;
             if (collage != null)
             {
-                HomepageViewModel.Instance.ClearActive();
-                HomepageViewModel.Instance.DeleteUnsavedPhotos();
                 // The id query value is what ArtboardView reads to load this collage instead of
                 // starting a new one.
-                NavigationService.Navigate(new Uri(string.Format("/Views/ArtboardView.xaml?id={0}", collage.Id), UriKind.Relative) );
+                OpenArtboard(string.Format("/Views/ArtboardView.xaml?id={0}", collage.Id));
             }
         }
 
@@ -71,20 +75,16 @@
                     var task = new MarketplaceDetailTask();
                     task.ContentType = MarketplaceContentType.Applications;
                     task.ContentIdentifier = collageAdvert.MarketplaceId;
-                    task.Show();
+                    ShowLauncher(task.Show);
                     return;
                 }
                 else if (!string.IsNullOrEmpty(collageAdvert.WebUrl))
                 {
-                    var task = new WebBrowserTask();
-                    task.URL = collageAdvert.WebUrl;
-                    task.Show();
+                    ShowWebPage(collageAdvert.WebUrl);
                     return;
                 }
                 //Web site as a last resort
-                var webTask = new WebBrowserTask();
-                webTask.URL = "http://apps.example";
-                webTask.Show();
+                ShowWebPage("http://apps.example");
             }
         }
 
@@ -93,14 +93,65 @@
             var task = new EmailComposeTask();
             task.To = "support@apps.example";
             task.Subject = "Feedback on Picture Frame";
-            task.Show();
+            ShowLauncher(task.Show);
         }
 
         private void GotoWebSite_Click(object sender, RoutedEventArgs e)
         {
+            ShowWebPage("http://apps.example");
+        }
+
+        // Every route to the artboard comes through here, so the active collage is cleared and
+        // unsaved photos are deleted once per visit, however often the user taps.
+        private void OpenArtboard(string address)
+        {
+            if (!TryBeginLeaving())
+            {
+                return;
+            }
+            HomepageViewModel.Instance.ClearActive();
+            HomepageViewModel.Instance.DeleteUnsavedPhotos();
+            if (!NavigationService.Navigate(new Uri(address, UriKind.Relative)))
+            {
+                // The navigation was cancelled before it started, so the page stays usable.
+                _isLeaving = false;
+            }
+        }
+
+        private void ShowWebPage(string url)
+        {
             var webTask = new WebBrowserTask();
-            webTask.URL = "http://apps.example";
-            webTask.Show();
+            webTask.URL = url;
+            ShowLauncher(webTask.Show);
+        }
+
+        // Launchers take the user out of the application; a second Show before the first has
+        // taken over can throw, so only the first tap is acted on.
+        private void ShowLauncher(Action show)
+        {
+            if (!TryBeginLeaving())
+            {
+                return;
+            }
+            try
+            {
+                show();
+            }
+            catch (InvalidOperationException)
+            {
+                // The launcher could not start; the page is still in front, so keep it usable.
+                _isLeaving = false;
+            }
+        }
+
+        private bool TryBeginLeaving()
+        {
+            if (_isLeaving)
+            {
+                return false;
+            }
+            _isLeaving = true;
+            return true;
         }
     }
 }
